The close-door prompt on the key box status page is written out in two places, and the end-of-session check has two separate logout branches for one outcome. Keep the prompt in one place and make the logout decision read as one condition, with operator-visible behaviour unchanged.

Once no channel is open, CheckKeysBoxes decides between logging out and asking the operator to close a door. It does so with a nested if: the outer test is GS.Open_BoxDoor_Warning, the inner one is CheckBoxDoorsOpen(), and each has its own else calling App.Logout(). Only one combination avoids the logout, yet the reader has to follow both levels to see that. The two statements that make up the prompt, showing btnLogout and putting PlsCloseBoxDoor into lblInfo, are also repeated inside the door check, so a change to the prompt could easily reach one copy and miss the other.

I join the two tests with && and give the two prompt statements a small private method, ShowCloseDoorPrompt, used from both places. The order of the operands matters. CheckBoxDoorsOpen is not a pure question, since it can show the prompt itself, so it must still be skipped when the warning is off. With GS.Open_BoxDoor_Warning on the left, short-circuiting keeps that.

It is tempting to drop one of the two prompt sites instead, but their conditions differ. The door check shows the prompt only when OpenResList.Count is 0 and openBoxes is above 0, while CheckKeysBoxes shows it whenever the door check returns true. With one resource still in OpenResList and one open door, only the CheckKeysBoxes site shows it. With both conditions met, the prompt is set twice to the same values, which is harmless and stays so.

With the warning false, the present lines take the outer else and log out without asking about doors; the new condition stops at its first operand and does the same. With the warning true and a door open, both forms show the button and the message and do not log out. With the warning true and every door closed, both log out. A test should pin down these three cases, plus the fact that no door check happens when the warning is off.

@@ -193,16 +193,18 @@
             // While any channel is open nothing happens; the next tick or event tries again.
             if (OpenKeyCount != 0) return;
 
-            if (GS.Open_BoxDoor_Warning)
-            {
-                if (CheckBoxDoorsOpen())
-                {
-                    btnLogout.Visibility = Visibility.Visible;
-                    lblInfo.Content = App.GlbStr.PlsCloseBoxDoor;
-                }
-                else App.Logout();
-            }
+            // The doors are only checked when the warning is on.
+            if (GS.Open_BoxDoor_Warning && CheckBoxDoorsOpen()) ShowCloseDoorPrompt();
             else App.Logout();
+        }
+
+        /// <summary>
+        /// Shows the logout button and asks the operator to close the box door.
+        /// </summary>
+        private void ShowCloseDoorPrompt()
+        {
+            btnLogout.Visibility = Visibility.Visible;
+            lblInfo.Content = App.GlbStr.PlsCloseBoxDoor;
         }
 
         private void btnMenu_Click(object sender, RoutedEventArgs e)
@@ -375,8 +377,7 @@
             App.Debug("OpenResList cnt : " + OpenResList.Count.ToString(), 7);
             if (OpenResList.Count == 0 && openBoxes > 0)
             {
-                btnLogout.Visibility = Visibility.Visible;
-                lblInfo.Content = App.GlbStr.PlsCloseBoxDoor;
+                ShowCloseDoorPrompt();
             }
             App.Debug("Open box cnt: " + openBoxes.ToString(), 7);
             // Any nonzero count converts to true.
